In the update dialog it is hard to tell which revision is being picked. The revision list squeezes a whole commit message into one line, line breaks included, and the date list shows no author or message at all. Moving from the revision option to the date option also loses the chosen entry. Show the chosen entry in full inside the dialog, with revision, date, author and complete message, and nothing there for the newest revisions. Keep the lists to one clean line per entry, and keep the same entry chosen when switching between the two options.

The dialog offers a history in two drop-down lists, and both are filled from the same log entries. Each entry becomes one item in the revision list, made of revision, author and the trimmed log text, and one item in the date list, made of the date with the revision in brackets. Those item strings are all the user has to go on when choosing.

The revision item is the weaker of the two. Trim only removes white space at the ends, so a message of several lines keeps its inner line breaks and goes into a control that draws one line per item. The list is also 268 pixels wide, so even a one-line message of ordinary length is likely to be cut off. The date item has the opposite fault: it is tidy, but someone who picks by date sees neither who made the change nor why.

A second problem lies in how the selection is kept. After filling, the handler sets index 0 in each list, and from then on the lists live separate lives. Someone who finds the right entry by its message and then decides to take the state at its date has to find it again by date, because the date list still stands on its first item. The comment beside the loop already notes that equal indexes hold the same entry, so what is needed to keep the two together is there and simply unused.

I add a read-only, multi-line text box under the two lists that shows the chosen entry: a heading with revision, date and author, a blank line, then the whole message. It wraps and has a vertical scroll bar, so the length of a message stops mattering. I considered only widening the drop-down part of the lists, but that leaves line breaks unsolved and still hides the message once the list closes. A tooltip would vanish while the user compares entries. Replacing both lists with a single grid would be tidier on paper, but a grid usually lets the user end up with no row selected, which a drop-down list does not do so easily, and the meaning of Revision and Date would then need new rules.

With the full message on display, the revision list no longer has to carry it. Its items keep revision, author and the first line of the trimmed message, with " ..." appended when more lines follow. Because the text is trimmed before the first break is looked for, a message that starts with blank lines still gives a useful first line. A message without line breaks gives exactly the item it gives today, and the date items do not change.

Take revision 1.4 by author dev with the message "Fix prompt", a line break, and "Keep focus on the list". At present the revision item is "1.4  dev  Fix prompt" followed by the raw break and the second line, all in one item. With the change the item reads "1.4  dev  Fix prompt ...", and the box shows 1.4, the date and dev on its heading line, then an empty line, then both lines of the message. If the message is only "Fix prompt", the item is "1.4  dev  Fix prompt" both before and after.

For the selection, both lists raise their index change into one handler, which gives the other list the same index. Assigning the index raises the same event for the other list, so the handler calls itself once more; that inner call finds the indexes equal and assigns nothing, so it ends there. Say the user picks the third item, index 2, in the revision list and then checks the date option. Today the date list stands at index 0, the first entry. Afterwards it stands at index 2, the same entry, and Date returns that one.

This depends on both lists being complete before any index is set. The fill loop adds to both lists for each entry and no index is touched until it has finished, so the order is safe. The preselection can then be simpler: selecting the first item in the revision list is enough, because the handler brings the date list along. With an empty log there is nothing to select, and the box stays empty.

The box has to follow the options as well as the lists. Checking or unchecking either of the two options already passes through the handler that enables the lists, and that handler has an early return for the uncheck case and for every call after the first read. I refresh the box next to the two Enabled assignments, ahead of that return, so that going back to the newest revisions clears it and moving between revision and date refreshes it. On the very first choice the lists are still empty at that point, so the box is briefly blank and is filled when the first item gets selected.

To decide what to show I read the existing Revision property when its option is checked and Date otherwise. Both go through the helper that ignores a list whose option is not checked, so with the newest revisions chosen the result is null and the box is blank. The box and the values the dialog hands out can therefore not disagree, and no second rule is needed for which entry counts.

Line endings need care. A multi-line text box on Windows expects carriage return and line feed together, while log text from a CVS client probably carries bare line feeds. I first reduce any pair to a single line feed and then replace each one with the platform's own line ending, so text that already has pairs does not end up with doubled breaks. An entry with an empty message shows its heading alone, without trailing blank lines.

The window has to grow for this. The box takes 120 pixels from y 92, directly below the date row, so the client height goes from 200 to 320 and the clean-copy check box and both buttons move down by the same 120, which keeps their distance from one another. In the tab order the box comes after the date list and before the check box, and I leave it reachable by keyboard so that a long message can be scrolled without a mouse. It does not accept Return, so Enter still goes to the accept button.

I know that the update action builds the dialog from a connection string and a node and afterwards reads GetCleanCopy, Revision, Date, UseMostRecentRevision and LastCheckInTime. None of those names or types change, and at most one of Revision and Date still gives an entry. The one difference a caller can notice is the intended one: after a switch between the two options, the entry returned is the one the user last picked, not whatever the other list happened to hold.

A test should pin down the item text for one-line, multi-line and blank-led messages, with both kinds of line break. It should select a later entry in one list, switch the option and expect the same entry from the other property, in both directions. It should also check that the box is empty for the newest revisions and after an empty log, and that it fills again when the user returns to the revision option, which no longer triggers a read. Driving the form that way probably needs a stand-in for the log command, so a pass by hand over a file with a long history is worth doing too.

@@ -2,7 +2,9 @@
  * Collects how an update should run: take the newest revisions, take a revision from the node's
  * log, or take the state at the date of one, and whether to take a clean copy. The constructor
  * lays out fixed controls with both lists disabled. The first time the revision or date option is
- * checked, the handler runs a log command and fills both lists from the same entries. After the
+ * checked, the handler runs a log command and fills both lists from the same entries. The lists
+ * keep the same entry selected, and a read-only box below them shows that entry with its whole
+ * log message while the revision or date option is checked. After the
  * dialog closes, the caller reads the properties. Revision and Date give an entry only while their
  * option is checked and an item is selected.
  */
@@ -32,6 +34,11 @@
 		private RadioButton radioDate = new RadioButton();
 		private ComboBox comboRevision = new ComboBox();
 		private ComboBox comboDate = new ComboBox();
+		/// <summary>
+		/// Shows the chosen entry in full, since a list item has room for one line only. Empty while
+		/// the newest revisions are chosen.
+		/// </summary>
+		private TextBox textEntry = new TextBox();
 		private CheckBox checkCleanCopy = new CheckBox();
 		private Button buttonOK = new Button();
 		private Button buttonCancel = new Button();
@@ -49,7 +56,7 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(420, 200);
+			ClientSize = new Size(420, 320);
 
 			radioMostRecent.Text = CvsGuiPlugin.Message.GetString("Dialogs.Update.MostRecent");
 			radioMostRecent.Checked = true;
@@ -67,15 +74,23 @@
 				combo.DropDownStyle = ComboBoxStyle.DropDownList;
 				combo.Enabled = false;
 			}
+			// Stays a tab stop so that a long message can be scrolled from the keyboard. Without
+			// AcceptsReturn, Enter still presses OK.
+			textEntry.Multiline = true;
+			textEntry.ReadOnly = true;
+			textEntry.WordWrap = true;
+			textEntry.AcceptsReturn = false;
+			textEntry.ScrollBars = ScrollBars.Vertical;
+			textEntry.SetBounds(8, 92, 404, 120);
 			checkCleanCopy.Text = CvsGuiPlugin.Message.GetString("Dialogs.Update.CleanCopy");
-			checkCleanCopy.SetBounds(8, 100, 404, 20);
+			checkCleanCopy.SetBounds(8, 220, 404, 20);
 			buttonOK.Text = CvsGuiPlugin.Message.GetString("Dialogs.OK");
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(256, 166, 75, 25);
+			buttonOK.SetBounds(256, 286, 75, 25);
 			buttonCancel.Text = CvsGuiPlugin.Message.GetString("Dialogs.Cancel");
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(337, 166, 75, 25);
-			Controls.AddRange(new Control[] { radioMostRecent, radioRevision, comboRevision, radioDate, comboDate, checkCleanCopy, buttonOK, buttonCancel });
+			buttonCancel.SetBounds(337, 286, 75, 25);
+			Controls.AddRange(new Control[] { radioMostRecent, radioRevision, comboRevision, radioDate, comboDate, textEntry, checkCleanCopy, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			// Most-recent needs no handler: radio buttons in one container uncheck each other, so
@@ -83,6 +98,9 @@
 			// call disables both lists.
 			radioRevision.CheckedChanged += new EventHandler(Choice_CheckedChanged);
 			radioDate.CheckedChanged += new EventHandler(Choice_CheckedChanged);
+			// One handler for both lists: it keeps them on the same entry and shows that entry.
+			comboRevision.SelectedIndexChanged += new EventHandler(History_SelectedIndexChanged);
+			comboDate.SelectedIndexChanged += new EventHandler(History_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -94,6 +112,9 @@
 			// option.
 			comboRevision.Enabled = radioRevision.Checked;
 			comboDate.Enabled = radioDate.Checked;
+			// Also before the return: a switch back to most recent has to empty the box, and a
+			// later switch to a revision or a date has to fill it again.
+			ShowEntry();
 			// Returns for the call raised by a radio being unchecked, such as a switch back to
 			// most recent, and for every call after the first read.
 			if (historyRead || !(radioRevision.Checked || radioDate.Checked))
@@ -112,16 +133,17 @@
 			foreach (CvsLogEntry entry in log.Entries)
 			{
 				// Each entry goes into both lists in log order, so equal indexes in the two lists
-				// hold the same entry, for example revision 1.4 shown as its author and log text
-				// in one list and as its date in the other.
-				comboRevision.Items.Add(new Choice(entry, entry.Revision + "  " + entry.Author + "  " + entry.LogText.Trim()));
+				// hold the same entry, for example revision 1.4 shown as its author and the first
+				// line of its log text in one list and as its date in the other.
+				// History_SelectedIndexChanged relies on this.
+				comboRevision.Items.Add(new Choice(entry, entry.Revision + "  " + entry.Author + "  " + FirstLine(entry.LogText)));
 				comboDate.Items.Add(new Choice(entry, entry.Date + "  (" + entry.Revision + ")"));
 			}
 			// Preselects the first entry so OK without touching a list still yields one; an empty
-			// log leaves no selection.
-			foreach (ComboBox combo in new ComboBox[] { comboRevision, comboDate })
-				if (combo.Items.Count > 0)
-					combo.SelectedIndex = 0;
+			// log leaves no selection. The selection handler takes the date list along, so this
+			// must wait until both lists are filled.
+			if (comboRevision.Items.Count > 0)
+				comboRevision.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -142,6 +164,54 @@
 			{
 				return text;
 			}
+		}
+
+		/// <summary>
+		/// Selects the same entry in the other list, so that a switch between revision and date
+		/// keeps what was chosen, and shows the entry.
+		/// </summary>
+		private void History_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox changed = (ComboBox)sender;
+			ComboBox other = changed == comboRevision ? comboDate : comboRevision;
+			// The assignment raises this event for the other list; that call finds equal indexes
+			// and assigns nothing.
+			if (other.SelectedIndex != changed.SelectedIndex)
+				other.SelectedIndex = changed.SelectedIndex;
+			ShowEntry();
+		}
+
+		/// <summary>
+		/// Fills the box with the entry the dialog would return now, or empties it if there is none.
+		/// </summary>
+		private void ShowEntry()
+		{
+			// With most recent chosen, Date is null as well.
+			CvsLogEntry entry = radioRevision.Checked ? Revision : Date;
+			textEntry.Text = entry == null ? "" : Describe(entry);
+		}
+
+		/// <summary>
+		/// The whole entry: a line with revision, date and author, then the log message.
+		/// </summary>
+		private static string Describe(CvsLogEntry entry)
+		{
+			string heading = entry.Revision + "  " + entry.Date + "  " + entry.Author;
+			// Pairs are reduced to a line feed first, so they do not become double breaks.
+			string message = entry.LogText.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			if (message.Length == 0)
+				return heading;
+			return heading + Environment.NewLine + Environment.NewLine + message;
+		}
+
+		/// <summary>
+		/// The first line of a log message, marked with dots if more lines follow.
+		/// </summary>
+		private static string FirstLine(string message)
+		{
+			string text = message.Trim();
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			return end < 0 ? text : text.Substring(0, end).TrimEnd() + " ...";
 		}
 
 		private static CvsLogEntry Chosen(RadioButton radio, ComboBox combo)
